The validity of enumeration items 24–31 depends on NMS_Accessory_State, but the calculation hands Operation_Mode to the argument check for those items, so the input that decides them is used unchecked. That group should check the input it actually reads. Items 24–31 also repeat one identical rule per item, as do items 16–19, so a correction has to be made many times and a range can drift apart. Each range should have its rule stated once, with one debug trace message per range. Which items are valid for given input values must not change.

The class decides which enumeration items of one parameter are valid, and its own header comment states the contract for every group of settings: pass the inputs to calcInfo.CheckArgument, change DataObject1, then name the changed attribute. The rules for items 24–31 break the first step. Each of the eight blocks calls calcInfo.CheckArgument(Operation_Mode) and then branches on NMS_Accessory_State.Value >= 5. The object that is checked has no part in the comparison, and the object that is compared is not checked in that group.

This is most likely a copying slip that spread. Operation_Mode is the right argument for the write-protection rule, which tests one bit of it, and the same check sits in front of a rule that has nothing to do with that bit. Because the block is written out eight times, the wrong argument appears eight times too. Nothing in the branches looks wrong when read alone, which is why the mismatch is easy to miss.

The consequence depends on what CheckArgument does inside the framework. Judging by its name and by the way it always precedes a read of Value, it probably verifies that an argument is usable before the calculation relies on it. If so, an accessory state that is not usable goes straight into the comparison, and the eight items are marked valid or invalid from a value nobody has vouched for. Conversely, a problem with Operation_Mode is raised again on behalf of items it does not influence.

The smallest repair would be to swap the argument name in all eight blocks. I don't want to stop there, because the repetition is what let one mistake become eight. A comment beside item 28 even warns that changing its comparison without the other seven would split the group. A rule that needs such a warning is better written so that the split cannot happen by accident. So I check NMS_Accessory_State once, evaluate the threshold once into a local bool, and pass that bool to SetItemValidity for each of the items from 24 to 31.

Items 16–19 have the same shape. Four blocks ask whether TGDevice_Type0.Value == 2, and a comment says the four always share the same validity. Here the checked argument is the correct one, so there is no wrong result to repair, but the same weakness is present: four copies of a condition that is meant to be one. I give this range the same treatment with its own local bool, keeping the check of TGDevice_Type0 that already stands just before it.

I considered a loop over each range and decided against it. A loop variable needs a declared type that suits the item parameter of SetItemValidity, whereas the literals used today already fit it. Keeping one call per item with its literal number also keeps every item easy to find by searching, and if one item ever needs a different rule, its line can simply take another condition. Four and eight short calls are not a burden to read.

I also considered a private helper that takes the argument, the item number and the condition. It would shorten the blocks, but it would still be called once per item, each call would still name an argument, and the wrong one could be passed again. It would also hide the CheckArgument call from the place where the order of steps is meant to be obvious. A local bool next to its check keeps the whole rule in view and adds no new member to the class.

The results for concrete inputs stay the same. With NMS_Accessory_State at 5, the present lines take the true branch eight times and make items 24–31 valid; the new lines compute true once and hand it to all eight. With 4, the present lines take the false branch each time and the new lines pass false to each item. The boundary stays inclusive at 5, and 0 and negative values stay on the invalid side. What differs is the check: today Operation_Mode is passed eight times in this group, and afterwards NMS_Accessory_State is passed once.

For items 16–19, a TGDevice_Type0 value of 2 makes all four valid under both forms, and a value of 3 makes all four invalid under both. The assignment is unconditional in the new form as well, so every run still writes an explicit true or false to each item. That matters because the class documentation promises that no validity from an earlier calculation survives, and a form that only set the true case would break that promise.

Reducing the number of checks needs a little thought. In the 16–19 range, CheckArgument(TGDevice_Type0) is called before each item, with nothing in between that touches that argument, so repeating it should add nothing. I expect the call to be harmless to make once instead of several times, but it is worth confirming in the framework that it does not count calls. I leave the per-item checks in the earlier rules alone, since each of those also has a device type of its own to check.

The trace output shrinks as a side effect. Within each of the two ranges the debug message is the same text for every item, so the repeats say nothing about which item is being handled. One message per range carries the same information. The text that remains is exactly the existing one, including the message for items 24–31 that ends without a rule name; naming that rule is a separate question that I leave open.

A few comments have to follow the code. The one at item 2 says TGDevice_Type0 is checked again for each item, which is no longer true once items 16–19 share a check, so it should speak of items 2–15. The remarks on the Operation_Mode and NMS_Accessory_State arguments can now say plainly which rule uses which input. The warning at item 28 goes away together with the duplication it warns about. The header should mention the two shared conditions.

Nothing changes for the code that attaches this rule. The parameter containers refer to the class by type when they build a DependencyAttribute, and both the class name and the DoCalculate signature stay as they are. The position of each argument stays too, so the supplied argument list needs no adjustment. One thing to verify at build time is that CheckArgument accepts an EDDI32DataObject; it already takes 8-bit, 16-bit and bit-enumerated objects, so it probably works on a common base type.

A test should pin the accessory threshold at 4 and 5 and assert all eight items together, then do the same for TGDevice_Type0 at 2 and at some other value for items 16–19. Running both directions on the same parameter object would show that true is overwritten by false as well as the reverse. The more valuable case is the one that fails today: record the arguments handed to calcInfo and require that NMS_Accessory_State is among them. A companion case could make only the accessory state unusable and compare the outcome with that of any other input in the same condition.

@@ -5,8 +5,9 @@
  * from 1 to 31 is valid. Every run goes top to bottom with no early return, so each of these is
  * rewritten in full each time. Each group of settings follows the same order: pass the inputs to
  * calcInfo.CheckArgument, then change DataObject1, then name the changed attribute to
- * calcInfo.CheckAttribute. All 31 item validities are reported together under one attribute name
- * at the very end.
+ * calcInfo.CheckAttribute. Items 16–19 share one condition and items 24–31 share another; each of
+ * these two conditions is evaluated once per run and its result is given to the whole range. All
+ * 31 item validities are reported together under one attribute name at the very end.
  */
 #region Using Directives
 
@@ -34,7 +35,8 @@
         /// Gets its result by working through fixed groups of rules in order: visibility, write
         /// access, items 1–15, items 16–19, items 20–21, items 22–23, items 24–31. Each item is set
         /// explicitly to true or false in every run, so no validity left over from an earlier
-        /// calculation survives.
+        /// calculation survives. Write access follows Operation_Mode alone, and items 24–31 follow
+        /// NMS_Accessory_State alone.
         /// </summary>
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
@@ -47,8 +49,8 @@
             // each rule read a different parameter.
             EDDEnumerated16DataObject PD_Tag         = _arguments[0] as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject PD_Tag_8       = _arguments[1] as EDDEnumerated16DataObject;
-            // The only signed 32-bit input; it is compared with a threshold in the rules for items
-            // 24–31.
+            // The only signed 32-bit input; it is checked and compared with a threshold once, in
+            // the shared rule for items 24–31.
             EDDI32DataObject NMS_Accessory_State      = _arguments[2] as EDDI32DataObject;
             EDDEnumerated16DataObject PV_IO1_Function   = _arguments[3] as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject PV_IO2_Function   = _arguments[4] as EDDEnumerated16DataObject;
@@ -70,7 +72,7 @@
             EDDEnumerated16DataObject TGDeviceType14  = _arguments[20] as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject TGDeviceType15  = _arguments[21] as EDDEnumerated16DataObject;
             // A bit-enumerated value, so the write-protection rule tests a single bit of it rather
-            // than comparing the whole value.
+            // than comparing the whole value. No item validity depends on it.
             EDDBitEnumerated16DataObject Operation_Mode = _arguments[22] as EDDBitEnumerated16DataObject;
             // The only 8-bit enumerated input. It controls visibility, and it also decides whether
             // items 1–15 or items 16–19 can be valid.
@@ -136,8 +138,9 @@
             }
 
             Log.Debug(this, "Parameter: TB1_MiddleDensityInputSelector_1 start IsDynamicEnum Dependency: IsTGDeviceNRForFMRandDevice2DensityEnabled");
-            // Same two-condition rule as item 1. TGDevice_Type0 is checked again for each item,
-            // even though its value was read and passed to calcInfo earlier in this run.
+            // Same two-condition rule as item 1. TGDevice_Type0 is checked again for each of the
+            // items 2–15, even though its value was read and passed to calcInfo earlier in this
+            // run.
             calcInfo.CheckArgument(TGDeviceType2);
             calcInfo.CheckArgument(TGDevice_Type0);
             if (TGDeviceType2.Value != 1839 && TGDevice_Type0.Value != 2)
@@ -315,49 +318,13 @@
             // itself is hidden.
             Log.Debug(this, "Parameter: TB1_MiddleDensityInputSelector_1 start IsDynamicEnum Dependency: IsTGDeviceNMS");
             calcInfo.CheckArgument(TGDevice_Type0);
-            if (TGDevice_Type0.Value == 2)
-            {
-                DataObject1.SetItemValidity(16, true);
-            }
-            else
-            {
-                DataObject1.SetItemValidity(16, false);
-            }
-
-            // Repeats the condition used for item 16. Items 16–19 therefore always share the same
-            // validity.
-            Log.Debug(this, "Parameter: TB1_MiddleDensityInputSelector_1 start IsDynamicEnum Dependency: IsTGDeviceNMS");
-            calcInfo.CheckArgument(TGDevice_Type0);
-            if (TGDevice_Type0.Value == 2)
-            {
-                DataObject1.SetItemValidity(17, true);
-            }
-            else
-            {
-                DataObject1.SetItemValidity(17, false);
-            }
-
-            Log.Debug(this, "Parameter: TB1_MiddleDensityInputSelector_1 start IsDynamicEnum Dependency: IsTGDeviceNMS");
-            calcInfo.CheckArgument(TGDevice_Type0);
-            if (TGDevice_Type0.Value == 2)
-            {
-                DataObject1.SetItemValidity(18, true);
-            }
-            else
-            {
-                DataObject1.SetItemValidity(18, false);
-            }
-
-            Log.Debug(this, "Parameter: TB1_MiddleDensityInputSelector_1 start IsDynamicEnum Dependency: IsTGDeviceNMS");
-            calcInfo.CheckArgument(TGDevice_Type0);
-            if (TGDevice_Type0.Value == 2)
-            {
-                DataObject1.SetItemValidity(19, true);
-            }
-            else
-            {
-                DataObject1.SetItemValidity(19, false);
-            }
+            // The condition is evaluated once and its result goes to all four items, so items
+            // 16–19 always share the same validity.
+            bool isTGDeviceNMS = TGDevice_Type0.Value == 2;
+            DataObject1.SetItemValidity(16, isTGDeviceNMS);
+            DataObject1.SetItemValidity(17, isTGDeviceNMS);
+            DataObject1.SetItemValidity(18, isTGDeviceNMS);
+            DataObject1.SetItemValidity(19, isTGDeviceNMS);
 
             Log.Debug(this, "Parameter: TB1_MiddleDensityInputSelector_1 start IsDynamicEnum Dependency: IsAnalogIO1InputDensity");
             calcInfo.CheckArgument(PV_IO1_Function);
@@ -436,101 +403,22 @@
             }
 
             Log.Debug(this, "Parameter: TB1_MiddleDensityInputSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(Operation_Mode);
+            calcInfo.CheckArgument(NMS_Accessory_State);
             // Items 24–31 share a single threshold on NMS_Accessory_State. A value of 5 or more
-            // makes the item valid, so 5 gives true while 4, 0 and any negative value give false.
-            // The next seven blocks repeat this for items 25 to 31.
-            if (NMS_Accessory_State.Value >= 5)
-            {
-                DataObject1.SetItemValidity(24, true);
-            }
-            else
-            {
-                DataObject1.SetItemValidity(24, false);
-            }
-
-            Log.Debug(this, "Parameter: TB1_MiddleDensityInputSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(Operation_Mode);
-            // Same condition as item 24, so items 24–31 are always valid together or invalid
+            // makes all eight valid, so 5 gives true while 4, 0 and any negative value give false.
+            // The comparison is made once, so the items are always valid together or invalid
             // together.
-            if (NMS_Accessory_State.Value >= 5)
-            {
-                DataObject1.SetItemValidity(25, true);
-            }
-            else
-            {
-                DataObject1.SetItemValidity(25, false);
-            }
-
-            Log.Debug(this, "Parameter: TB1_MiddleDensityInputSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(Operation_Mode);
-            if (NMS_Accessory_State.Value >= 5)
-            {
-                DataObject1.SetItemValidity(26, true);
-            }
-            else
-            {
-                DataObject1.SetItemValidity(26, false);
-            }
-
-            Log.Debug(this, "Parameter: TB1_MiddleDensityInputSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(Operation_Mode);
-            if (NMS_Accessory_State.Value >= 5)
-            {
-                DataObject1.SetItemValidity(27, true);
-            }
-            else
-            {
-                DataObject1.SetItemValidity(27, false);
-            }
-
-            Log.Debug(this, "Parameter: TB1_MiddleDensityInputSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(Operation_Mode);
-            // Item 28 follows the shared NMS_Accessory_State threshold. Changing the comparison
-            // here without changing the other seven blocks would split this group.
-            if (NMS_Accessory_State.Value >= 5)
-            {
-                DataObject1.SetItemValidity(28, true);
-            }
-            else
-            {
-                DataObject1.SetItemValidity(28, false);
-            }
-
-            Log.Debug(this, "Parameter: TB1_MiddleDensityInputSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(Operation_Mode);
-            if (NMS_Accessory_State.Value >= 5)
-            {
-                DataObject1.SetItemValidity(29, true);
-            }
-            else
-            {
-                DataObject1.SetItemValidity(29, false);
-            }
-
-            Log.Debug(this, "Parameter: TB1_MiddleDensityInputSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(Operation_Mode);
-            if (NMS_Accessory_State.Value >= 5)
-            {
-                DataObject1.SetItemValidity(30, true);
-            }
-            else
-            {
-                DataObject1.SetItemValidity(30, false);
-            }
-
-            Log.Debug(this, "Parameter: TB1_MiddleDensityInputSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(Operation_Mode);
+            bool isAccessoryStateReached = NMS_Accessory_State.Value >= 5;
+            DataObject1.SetItemValidity(24, isAccessoryStateReached);
+            DataObject1.SetItemValidity(25, isAccessoryStateReached);
+            DataObject1.SetItemValidity(26, isAccessoryStateReached);
+            DataObject1.SetItemValidity(27, isAccessoryStateReached);
+            DataObject1.SetItemValidity(28, isAccessoryStateReached);
+            DataObject1.SetItemValidity(29, isAccessoryStateReached);
+            DataObject1.SetItemValidity(30, isAccessoryStateReached);
             // Item 31 is the highest item index this dependency sets. Any enumeration items above
             // 31 are left exactly as they were.
-            if (NMS_Accessory_State.Value >= 5)
-            {
-                DataObject1.SetItemValidity(31, true);
-            }
-            else
-            {
-                DataObject1.SetItemValidity(31, false);
-            }
+            DataObject1.SetItemValidity(31, isAccessoryStateReached);
 
             // All item validities from 1 to 31 are reported in one call under
             // "EDDEnumerationlist", and only after every one of them has been assigned in this
